Building the sample plan download gets slower much faster than the organization grows. Nothing is queried inside the plan loop, but every plan reads through all user and test point mappings of the organization, every test point through all parameter and method mappings, and every test method through the method tables several times over. Large organizations with many plans and old versions pay for this on every device download. Make the work per plan depend on that plan's own rows. The plans returned, their contents, their order and the method signatures must stay exactly as they are.

The tables the loop needs are read once into plain lists, and the comment above them rightly says that the loop sends no queries. What that comment does not say is how the lists are then used. Each time the loop needs the rows of one plan, one point or one method, it runs a `Where` over the complete list. The database work is fixed, but the in-memory work is a product of table sizes.

For each plan, `users` is scanned from start to end to find the rows with the right plan id and version, and `mappings` is scanned the same way. The `Join` against `points` is a hash join, which sounds cheap, but it builds its hash table over all points again for every plan that has any mapping. After that, each joined point is checked against `plantOfLocation`, so a point used in many plans is checked many times with the same answer.

The nested part multiplies this. Each test point of each kept plan scans all of `parameters` and all of `methods`. Each test method below that goes through `methodVersions` once for the name and up to three more times for the threshold type and the two thresholds, and through `organizationMethods` twice. The mapping tables carry version columns and are not restricted to current versions, so they probably hold rows for superseded versions too, and every scan steps over those.

To put made-up sizes on it: with 200 plans and 5,000 rows in `mappings`, finding the mapping rows alone takes 200 times 5,000, so 1,000,000 rows visited. If those plans hold 25 kept points each and `methods` has 3,000 rows, the method lookup visits 5,000 times 3,000, which is 15,000,000 rows. Grouped by id, the first step passes over 5,000 rows once and the second over 3,000 rows once, and afterwards each plan or point touches only the rows that carry its own id.

So I want each table except the plans held as a lookup, keyed by the id the loop asks for: user and mapping rows by plan id, points by point id, parameter and method mappings by point id, and the two method tables by method id. `ToLookup` suits this better than `ToDictionary` for two reasons. Several rows share an id in most of these tables, and a lookup returns an empty sequence for an unknown key where a dictionary throws. That empty sequence is exactly what the present `Where` gives for a plan with no users or a point with no parameters.

I considered a key made of id and version together, since the plan and point lookups compare both. An anonymous type key needs the two sides to have exactly the same property types, while the present `==` also accepts, say, a short against an int. I do not want correctness to hang on the column types of several tables. Keying by id and leaving the version comparison as a `Where` on the small group keeps the comparison as it is written today, and the leftover cost is only the number of versions of that one plan or point. The ids themselves are probably plain ints of one type everywhere; the build will confirm that.

Another way would be to push the joins into the database, with one query per plan or one large query with nested projections. The first throws away the property that the loop sends no queries. The second moves the behaviour of defaults and ordering to the query provider, which is a much bigger risk for a payload that devices rely on. Grouping in memory keeps the same seven tables behind the lookups, with the same filters on organization and current rows.

Order deserves care, because it reaches the output. A lookup keeps the elements of a group in the order they came from the source, so the users, parameters and methods of a plan or point come out in the same sequence as a scan would give. `Join` yields the outer rows in order and, for each, the matching inner rows in order. `SelectMany` over the mapping rows, with the points group of each mapping as the inner sequence, gives the same sequence. It also keeps the case where one point id has more than one matching row: every pair still appears.

The method fields use `FirstOrDefault` after a `Select`, and I keep that shape on the group. If two current versions of a method exist, the first one returned by the query wins, as now. If there is none, the result is the default of the selected type, so null for the name and the type's default for the rest. I prefer this to fetching one version object and testing it for null, because that would force me to spell out the default for each field, and I would have to get their types right.

The plant check can move. Whether a point's location is a key of `plantOfLocation` does not depend on the plan, so it can be applied once while the points are grouped. That check cannot be translated to SQL, so it has to come after `AsEnumerable`, with the organization, current and active conditions still running in the database before it. Points outside the plants then never enter the lookup, a mapping to such a point finds an empty group, and a plan left without points is still skipped by the `testPoints.Count == 0` test. The later read of `plantOfLocation[x.Point.LocationId]` for `AssignedPlants` stays safe, since only points with a known location get that far.

A small example for the users: plan 12 in version 3, with user rows for version 2 user 5, version 3 user 7 and version 3 user 7 again. Today the scan picks the two version 3 rows out of the whole table and `Distinct` leaves 7. With the lookup, the group for 12 holds the three rows, the version comparison drops the first, and `Distinct` again leaves 7. With `planUser` 5 the plan is skipped in both cases, and with `planUser` 7 it is kept.

For the thresholds, take a method mapping that is not overridden and a current version with a pass threshold of 30: both ways give 30. If the mapping is overridden with an `ATPPassThreshold` of 50, both give 50 and the version is not consulted. I keep those conditions as they are, one per field, only laid out over several lines so the source of each value is easy to see.

The signatures do not move. The device download service calls `GetMasterdata` with the requestor identifier as the device id and expects a `List<DeviceSamplePlanEntity>`, and it keeps getting one. I also keep building fresh parameter and method entities for every plan. Sharing one test point entity between plans would save more, but a caller that changes one plan could then alter another. The comments need attention as well, because the one about points being filtered away after the join stops being true.

A test should compare the complete result on data with awkward shapes: an older plan version with its own users and points, a point mapped to two plans, a point outside the plants, a plan whose only points are outside them, a method without a current version, and a point without parameters. It should assert the order of the points, methods and users as well as their values, since order is the thing a regrouping could break without anyone noticing. A timing assertion would be fragile, so I would leave that out.

@@ -2,7 +2,8 @@
  * Builds the sample plans a device downloads. GetMasterdata passes no user and no plant list to
  * GetMasterdataForFilter. That method first resolves the plants: the given list, else the device's
  * plant mapping, else every current level-1 location. It loads the organization's plan, test
- * point, test method and parameter tables into memory once, then walks each active current plan.
+ * point, test method and parameter tables into memory once and groups the rows by the id they are
+ * looked up by, so each plan touches only its own rows. Then it walks each active current plan.
  * Plans assigned to another user are dropped, as are plans with no test points in the resolved
  * plants. Test points, their custom parameters and their test methods are nested into the result.
  * Each call opens and disposes its own DataModelContainer.
@@ -55,7 +56,8 @@
                 }
 
                 // The keys of this dictionary decide which test points are kept. The value stored
-                // for a point's location becomes one of the plan's AssignedPlants.
+                // for a point's location becomes one of the plan's AssignedPlants. The points are
+                // checked against the keys once, when they are grouped below.
                 Dictionary<int, int> plantOfLocation = new Locations().GetLocationHierarchyIdsWithPlants(organizationId, plants);
                 // A value of 0 or less turns user filtering off, because the check below requires
                 // planUser > 0.
@@ -64,20 +66,46 @@
                 // loop sends no queries. Only plans, points and method versions are restricted to
                 // current or active rows here.
                 var plans = context.TestPlanMaster.Where(x => x.OrganizationId == organizationId && x.IsCurrent && !x.IsDeleted && x.Status == (short)TestPlanStatus.Active).ToList();
-                var users = context.TestPlanUserMapping.Where(x => x.OrganizationId == organizationId).ToList();
-                var mappings = context.TestPlanTestPointMapping.Where(x => x.OrganizationId == organizationId).ToList();
-                var points = context.TestPointMaster.Where(x => x.OrganizationId == organizationId && x.IsCurrent && x.Status == (short)TestPointStatus.Active).ToList();
-                var methods = context.TestPointTestMethodMapping.Where(x => x.OrganizationId == organizationId).ToList();
-                var methodVersions = context.OrganizationTestMethodVersions.Where(x => x.OrganizationId == organizationId && x.IsCurrent).ToList();
-                var organizationMethods = context.OrganizationTestMethodMaster.Where(x => x.OrganizationId == organizationId).ToList();
-                var parameters = context.TestPointCustomParameterMapping.Where(x => x.OrganizationId == organizationId).ToList();
+
+                // The other tables are grouped by the id the loop asks for, so that no plan, point
+                // or method scans a whole table. A group keeps the order of the query, and an id
+                // without rows gives an empty group. The groups hold all versions of an id; the
+                // loop compares the version itself.
+                var usersOfPlan = context.TestPlanUserMapping
+                    .Where(x => x.OrganizationId == organizationId)
+                    .ToLookup(x => x.TestPlanId);
+                var mappingsOfPlan = context.TestPlanTestPointMapping
+                    .Where(x => x.OrganizationId == organizationId)
+                    .ToLookup(x => x.TestPlanId);
+                // The plant check uses a dictionary, so it runs in memory, after the query.
+                var pointsById = context.TestPointMaster
+                    .Where(x => x.OrganizationId == organizationId && x.IsCurrent && x.Status == (short)TestPointStatus.Active)
+                    .AsEnumerable()
+                    .Where(x => plantOfLocation.ContainsKey(x.LocationId))
+                    .ToLookup(x => x.TestPointId);
+                var methodsOfPoint = context.TestPointTestMethodMapping
+                    .Where(x => x.OrganizationId == organizationId)
+                    .ToLookup(x => x.TestPointId);
+                var versionsOfMethod = context.OrganizationTestMethodVersions
+                    .Where(x => x.OrganizationId == organizationId && x.IsCurrent)
+                    .ToLookup(x => x.TestMethodId);
+                var organizationMethodsById = context.OrganizationTestMethodMaster
+                    .Where(x => x.OrganizationId == organizationId)
+                    .ToLookup(x => x.TestMethodId);
+                var parametersOfPoint = context.TestPointCustomParameterMapping
+                    .Where(x => x.OrganizationId == organizationId)
+                    .ToLookup(x => x.TestPointId);
 
                 var result = new List<DeviceSamplePlanEntity>();
                 foreach (var plan in plans)
                 {
                     // The users are matched on both plan id and plan version, so assignments to
                     // older versions of the plan do not count.
-                    var planUsers = users.Where(u => u.TestPlanId == plan.TestPlanId && u.TestPlanVersion == plan.TestPlanVersion).Select(u => u.UserId).Distinct().ToList();
+                    var planUsers = usersOfPlan[plan.TestPlanId]
+                        .Where(u => u.TestPlanVersion == plan.TestPlanVersion)
+                        .Select(u => u.UserId)
+                        .Distinct()
+                        .ToList();
                     // A plan is kept when user filtering is off, when the plan has no assigned
                     // users, or when its users include planUser. Example: planUser 7 with users
                     // {3, 5} is skipped; planUser 7 with no users is kept.
@@ -86,12 +114,13 @@
                         continue;
                     }
 
-                    // Mappings join points on TestPointId alone. Points that are inactive or not
-                    // current are absent from the points list, so they drop out, and points
-                    // outside the resolved plants' locations are filtered away next.
-                    var testPoints = mappings.Where(m => m.TestPlanId == plan.TestPlanId && m.TestPlanVersion == plan.TestPlanVersion)
-                        .Join(points, m => m.TestPointId, p => p.TestPointId, (m, p) => new { Mapping = m, Point = p })
-                        .Where(x => plantOfLocation.ContainsKey(x.Point.LocationId))
+                    // Mappings join points on TestPointId alone. Points that are inactive, not
+                    // current or outside the resolved plants' locations are absent from
+                    // pointsById, so their mappings meet an empty group and drop out. The points
+                    // keep the order of the mappings.
+                    var testPoints = mappingsOfPlan[plan.TestPlanId]
+                        .Where(m => m.TestPlanVersion == plan.TestPlanVersion)
+                        .SelectMany(m => pointsById[m.TestPointId], (m, p) => new { Mapping = m, Point = p })
                         .ToList();
                     // A plan with no test point in the resolved plants is left out entirely rather
                     // than sent with an empty point list.
@@ -127,22 +156,31 @@
                             IsRandom = x.Mapping.IsRandom,
                             ImportId = x.Point.ImportId,
                             ImageUpdatedTime = x.Point.ImageLastEditedDate,
-                            CustomParameters = parameters.Where(c => c.TestPointId == x.Point.TestPointId && c.TestPointVersion == x.Point.TestPointVersion)
-                                .Select(c => new DeviceCustomParameterEntity { categoryId = c.CategoryId, ParameterId = c.ParameterId }).ToList(),
-                            TestInfo = methods.Where(t => t.TestPointId == x.Point.TestPointId && t.TestPointVersion == x.Point.TestPointVersion)
+                            CustomParameters = parametersOfPoint[x.Point.TestPointId]
+                                .Where(c => c.TestPointVersion == x.Point.TestPointVersion)
+                                .Select(c => new DeviceCustomParameterEntity { categoryId = c.CategoryId, ParameterId = c.ParameterId })
+                                .ToList(),
+                            TestInfo = methodsOfPoint[x.Point.TestPointId]
+                                .Where(t => t.TestPointVersion == x.Point.TestPointVersion)
                                 .Select(t => new DeviceTestMethodEntity
                                 {
                                     TestMethodId = t.TestMethodId,
-                                    TestMethodName = methodVersions.Where(v => v.TestMethodId == t.TestMethodId).Select(v => v.TestMethodName).FirstOrDefault(),
-                                    ThresholdType = t.IsThresholdOverridden ? t.ThresholdType : methodVersions.Where(v => v.TestMethodId == t.TestMethodId).Select(v => v.ThresholdType).FirstOrDefault(),
-                                    PassThreshold = t.IsThresholdOverridden ? t.ATPPassThreshold : methodVersions.Where(v => v.TestMethodId == t.TestMethodId).Select(v => v.PassThreshold).FirstOrDefault(),
-                                    FailThreshold = t.IsThresholdOverridden ? t.ATPFailThreshold : methodVersions.Where(v => v.TestMethodId == t.TestMethodId).Select(v => v.FailThreshold).FirstOrDefault(),
+                                    TestMethodName = versionsOfMethod[t.TestMethodId].Select(v => v.TestMethodName).FirstOrDefault(),
+                                    ThresholdType = t.IsThresholdOverridden
+                                        ? t.ThresholdType
+                                        : versionsOfMethod[t.TestMethodId].Select(v => v.ThresholdType).FirstOrDefault(),
+                                    PassThreshold = t.IsThresholdOverridden
+                                        ? t.ATPPassThreshold
+                                        : versionsOfMethod[t.TestMethodId].Select(v => v.PassThreshold).FirstOrDefault(),
+                                    FailThreshold = t.IsThresholdOverridden
+                                        ? t.ATPFailThreshold
+                                        : versionsOfMethod[t.TestMethodId].Select(v => v.FailThreshold).FirstOrDefault(),
                                     PassThresholdMax = t.PassThresholdMax,
                                     FailThresholdMin = t.FailThresholdMin,
                                     MinRange = t.MinRange,
                                     MaxRange = t.MaxRange,
-                                    IsApplicable = organizationMethods.Where(o => o.TestMethodId == t.TestMethodId).Select(o => o.IsApplicable).FirstOrDefault(),
-                                    Order = organizationMethods.Where(o => o.TestMethodId == t.TestMethodId).Select(o => o.Order).FirstOrDefault()
+                                    IsApplicable = organizationMethodsById[t.TestMethodId].Select(o => o.IsApplicable).FirstOrDefault(),
+                                    Order = organizationMethodsById[t.TestMethodId].Select(o => o.Order).FirstOrDefault()
                                 }).ToList()
                         }).ToList()
                     });
